An integer that matches no feature type or token type, such as 0 for a feature or 12 for a token, can be cast to the enum today without complaint, and the nameless value only causes trouble later. We want a checked way to turn such integers into these two enums that fails at once, with an error stating the kind of code and the offending number. Existing values and casts must keep working.

The comments on these two enums already admit the weakness. FeatureTypeEnum starts at 1, so 0 names no member, and TokenType jumps from 11 to 14, so 12 and 13 name none either. C# does not check an explicit cast from int to an enum, so both cases give a value that looks valid to the type system and means nothing. The comments warn the reader, but offer nothing to call instead. Whoever converts a raw integer has to write their own check or let the bad value travel until some switch or comparison quietly misses it.

I want the failure to happen at the conversion, where the bad number is still known. Each enum gets a small static class beside it, FeatureTypeCode and TokenTypeCode, with one FromInt32 method that asks Enum.IsDefined and throws ArgumentOutOfRangeException when the answer is no. I pass the number as the actual value, so the framework puts it in the exception text and my own message only has to say which kind of code was wrong. IsDefined suits this better than a lower and upper bound: a range test would let 12 and 13 through for TokenType, and would need attention whenever a member is added.

Two alternatives are worth rejecting. Filling the gap with placeholder members would give 12 and 13 names without making them mean anything, and would alter what the enum says is valid. Returning some default for an unrecognised number would hide the very fault I want reported. Throwing keeps the caller in charge: code that prefers to tolerate a strange token can catch the exception and decide for itself.

Take 12 for a token. Today (TokenType)12 succeeds and its ToString gives just "12". TokenTypeCode.FromInt32(12) throws, with "No token type has this code." and the value 12 in the exception. For a feature, (FeatureTypeEnum)0 succeeds today, while FeatureTypeCode.FromInt32(0) throws in the same manner. Good codes are unaffected: 11 and 14 come back from the token conversion as the same values a cast gives, and 1 does so for features.

Neither enum changes its members or numbers, and a plain cast behaves as before, so nothing that compiles now should notice. That also means the protection only applies where the new methods are called; any code elsewhere that casts raw integers probably deserves a look afterwards. I extend both enum comments to point at the checked conversion, since that is where someone about to write a cast would read. Tests should pin down the edges: 11 and 14 accepted, 12 and 13 rejected for tokens, 1 accepted and 0 rejected for features, a negative number rejected by both, and ActualValue on the exception equal to the number passed in.

@@ -48,7 +48,23 @@
     }
 
     /// <summary>
+    /// Turns an integer code into a FeatureTypeEnum and throws for a code that names no member.
+    /// </summary>
+    public static class FeatureTypeCode
+    {
+        public static FeatureTypeEnum FromInt32(int code)
+        {
+            if (!Enum.IsDefined(typeof(FeatureTypeEnum), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No feature type has this code.");
+            }
+            return (FeatureTypeEnum)code;
+        }
+    }
+
+    /// <summary>
     /// Starts at 1, so default(FeatureTypeEnum), which is 0, names no member.
+    /// FeatureTypeCode.FromInt32 rejects such a code; a plain cast does not.
     /// </summary>
     public enum FeatureTypeEnum
     {
@@ -92,7 +108,23 @@
     }
 
     /// <summary>
+    /// Turns an integer code into a TokenType and throws for a code that names no member.
+    /// </summary>
+    public static class TokenTypeCode
+    {
+        public static TokenType FromInt32(int code)
+        {
+            if (!Enum.IsDefined(typeof(TokenType), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No token type has this code.");
+            }
+            return (TokenType)code;
+        }
+    }
+
+    /// <summary>
     /// Values jump from 11 to 14, so casting 12 or 13 gives a TokenType with no name.
+    /// TokenTypeCode.FromInt32 rejects such a code; a plain cast does not.
     /// </summary>
     public enum TokenType
     {
